When someone picks a photo already in the picker's save folder from the local disk, the recents store ignores it. It keeps its old position and can be purged just after being chosen. Picked files should become the newest recents, listed once, without the purge ever reaching files outside that folder.

For OnMyMac, HandlePrint copies a file only when its path does not start with _savePath, and only those copies reach localPaths. A file already in the save folder is dropped from the list, so the recents store never learns it was used again. Its entry keeps ageing, and the trimming that follows removes extra entries and purges their files. Picking an old recent together with a new file can therefore delete the old one while it is still wanted: the picker hands the same paths to the selected photos, and the main window imports the first of them.

I want the already-local path to go into localPaths unchanged, with no second copy. Copying it again would also protect it, but would fill the recents with identical pictures. Recording it is not enough alone, because the store would then hold the path twice and trimming the older entry would delete the file behind the newer one. So any entry with the same path has to go before the insert at the front.

Recording these paths also makes the prefix test matter more. With _savePath "/cache/picker", the file "/cache/picker2/b.jpg" passes today as already local; once recorded, it could later be purged from a folder that is not ours. Comparing against "/cache/picker/" means it is copied like any other outside file, and the trim handles a save path that already ends in a slash.

Take a store of [x, y, a], with a being "/cache/picker/a.jpg", and a pick of a plus an outside file copied as n. Today the result is [n, x, y, a], leaving a first in line for removal; afterwards it is [n, a, x, y]. A test should pin that order, a pick of a alone giving [a, x, y], the single entry per path, and the sibling folder case. Cloud paths go through the same removal, which should find nothing for freshly downloaded files.

@@ -555,12 +555,13 @@
 			//Print to PDF file for OnMyMac because local dir can differ from our cached area.
 			if (_selectedSource.Media == SocialMediaItem.OnMyMac)
 			{
+				// The trailing separator keeps a sibling such as "picker2" from matching "picker".
+				var saveFolder = _savePath.TrimEnd('/') + "/";
 				foreach (var originalPath in filePaths)
 				{
-					// Files already under _savePath are neither copied nor added to localPaths. If
-					// every chosen file is already local, nothing is recorded in the recents
-					// store.
-					if (!originalPath.StartsWith(_savePath))
+					// Files already under _savePath are not copied again, but they are still
+					// recorded, so the recents store treats them as newly used.
+					if (!originalPath.StartsWith(saveFolder, StringComparison.Ordinal))
 					{
 						//unique filename to avoid overwrite and data contention
 						var extension = Path.GetExtension(originalPath);
@@ -570,6 +571,10 @@
 						File.Copy(originalPath, newPath);
 						localPaths.Add(newPath);
 					}
+					else
+					{
+						localPaths.Add(originalPath);
+					}
 				}
 			}
 			else
@@ -587,6 +592,10 @@
 					var paths = _selectedSource.Media == SocialMediaItem.OnMyMac ? localPaths : filePaths;
 					foreach (var path in paths)
 					{
+						// An older entry for the same file is dropped first. Otherwise purging it
+						// would delete the file that the new entry points to.
+						recentList.RemoveAll(recent => recent.Path == path);
+
 						// Each path is inserted at the front, so a batch [a, b] is stored as [b,
 						// a, ...], newest first.
 						recentList.Insert(0, new RecentPhoto(path));
